In the site annotation manager, the rule that a locked project takes the Editing permission away from this plugin's layers is spelled out separately for settings changes, project changes and new layers. The search for the plugin's own layers is also written twice. Anyone adjusting which layers are affected, or how the permission is toggled, has to find and match every copy, and a missed one leaves layers editable in a locked project. Each of these rules should live in one place. Behaviour must stay exactly as it is, including which situations restore Editing and which only clear it.

The lock rule touches Editing at three moments. When project settings change, every layer of this plugin loses the flag if the project is locked and gains it otherwise. When the current project changes, the same layers lose the flag, but only if the project is locked. When a new layer is set up in a locked project, that one layer loses it. Each moment has its own flag arithmetic, and the first two also carry their own copy of the layer search.

The search is the more fragile half. Both handlers walk GetAllLayers, test each item for IAnnotationLayer and compare its PluginGuid with the manager's own. The two copies agree today only because they have the same text. If someone narrowed the match in one handler, the other would keep the old scope, and a lock could then cover different layers depending on which event arrived. The flag arithmetic is short but easy to get wrong, since a dropped tilde in one copy would wipe every permission except Editing.

So I want two private helpers: GetPluginLayers, which yields the matching annotation layers, and SetEditingAllowed, which sets or clears Editing on one layer. Each handler then reads as a loop over the plugin's layers with one call in its body, and the new-layer code makes the same call. Neither helper decides whether the project is locked; that stays with the callers, because the callers differ on it.

That difference is why I don't go further and fold everything into one method that applies the lock state to all layers. It looks tempting, as both handlers would shrink to a single call. But the project-change handler does nothing when the project is unlocked, while the settings handler actively sets Editing. The new-layer path likewise leaves an unlocked project's layer alone. A shared method would start granting Editing in two situations where the present code keeps whatever the layer already has, and that is a change of behaviour, not a tidy-up.

Take a plugin layer that carries Editing plus one other permission, in a locked project. At present a settings change applies the and-not expression and leaves just the other permission. Afterwards SetEditingAllowed receives false, because IsLocked is negated at the call, and runs the same expression with the same result. If the project is then unlocked, the helper receives true and ors Editing back in, so the layer again has both, just as the else branch gives now.

The opposite example guards the asymmetry. Suppose a plugin layer has lost Editing for some other reason and the current project changes while the settings are unlocked. Today the condition fails and the layer stays without Editing. With the new lines the condition is untouched, the loop is never entered, and the layer still lacks Editing. A layer with a foreign PluginGuid, or one that is not an IAnnotationLayer at all, is skipped in both versions whatever the lock state.

For the search I prefer an iterator method to a LINQ chain of OfType and Where. The present code only needs GetAllLayers to work in a foreach, and an iterator asks no more of it than that. It also keeps the timing: layers are fetched when the loop starts, and each one is updated before the next is requested, as now. I don't copy the result into a list first, since that would change what happens if setting a permission has side effects on the layer collection. The return type does need System.Collections.Generic, so that import comes along.

In the settings handler I keep reading IsLocked inside the loop instead of storing it beforehand. It is read once per matching layer today, and not at all when there are none. Hoisting it would probably be harmless, but ProjectSettings comes from elsewhere and I would have to check how it behaves before a project has any layers. Leaving the read where it is costs nothing and avoids the question.

One comment needs mending on the way. The project-change handler says it removes the flag from all annotation layers, yet the loop only touches those with the plugin's GUID. Since the loop will now name that subset, the comment should say the same. Both helpers are private, so nothing changes for code that constructs the manager or asks it whether it can serve a layer.

The test project already builds a SiteAnnotationManager with a mocked application service, so the behaviour can be pinned there. Worth covering are: a settings change that locks and then unlocks, checking that a second permission survives both; a project change while locked, which clears Editing; a project change while unlocked, which must not restore it; and a layer with another GUID, which never changes. A new layer in a locked project should lose Editing, and one in an unlocked project should keep exactly the permissions it came with.

@@ -7,6 +7,7 @@
  * sure ROI parameters exist for new layers.
  */
 using System;
+using System.Collections.Generic;
 
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins;
@@ -104,19 +105,9 @@
 			// Only care if a project has been loaded
 			if (applicationService.CurrentProject != null)
 			{
-				foreach (var layer in layersManagerService.GetAllLayers())
-				{
-					if (layer is IAnnotationLayer aLayer && aLayer.PluginGuid == PluginGuid)
-					{
-						if (projectSettingsHolder.ProjectSettings.IsLocked)
-						{
-							aLayer.Permissions &= ~LayerPermission.Editing;
-						}
-						else
-						{
-							aLayer.Permissions |= LayerPermission.Editing;
-						}
-					}
+				foreach (var layer in GetPluginLayers())
+				{
+					SetEditingAllowed(layer, !projectSettingsHolder.ProjectSettings.IsLocked);
 				}
 			}
 		}
@@ -130,13 +121,10 @@
 			if(applicationService.CurrentProject != null &&
 				projectSettingsHolder.ProjectSettings.IsLocked)
 			{
-				// Remove the Editing flag from all annotation layers
-				foreach (var layer in layersManagerService.GetAllLayers())
-				{
-					if (layer is IAnnotationLayer aLayer && aLayer.PluginGuid == PluginGuid)
-					{
-						aLayer.Permissions &= ~LayerPermission.Editing;
-					}
+				// Remove the Editing flag from all annotation layers of this plugin
+				foreach (var layer in GetPluginLayers())
+				{
+					SetEditingAllowed(layer, false);
 				}
 			}
 		}
@@ -182,11 +170,42 @@
 				// If project locked, only allow groups to be edited by default
 				if (projectSettingsHolder.ProjectSettings.IsLocked)
 				{
-					layer.Permissions &= ~LayerPermission.Editing;
+					SetEditingAllowed(layer, false);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Yields the annotation layers that carry this plugin's GUID, in the order the layers
+		/// manager reports them; all other layers are skipped.
+		/// </summary>
+		private IEnumerable<IAnnotationLayer> GetPluginLayers()
+		{
+			foreach (var layer in layersManagerService.GetAllLayers())
+			{
+				if (layer is IAnnotationLayer aLayer && aLayer.PluginGuid == PluginGuid)
+				{
+					yield return aLayer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the Editing flag of one layer and leaves its other permissions alone.
+		/// Whether the project lock calls for it is up to the caller.
+		/// </summary>
+		private static void SetEditingAllowed(IAnnotationLayer layer, bool allowed)
+		{
+			if (allowed)
+			{
+				layer.Permissions |= LayerPermission.Editing;
+			}
+			else
+			{
+				layer.Permissions &= ~LayerPermission.Editing;
+			}
 		}
 
 		public string AnnotationDefaultName => "Lamella";
